The project page hides projects without test holes by default, but its selection and label ignore that. A web load selects the first project even if it is hidden, a file load selects nothing new, and the label never says that projects are left out. After any successful load, or a filter change that leaves no visible selection, select a project with test holes where there is one, otherwise the first visible project. A failed load should leave nothing selected. The label should say when no project is selected and how many are hidden, so users know why Next is unavailable.

The page has a filter, ShowOnlyProjectsWithTestHoles, whose backing field starts as true, so projects without test holes are left out from the first moment. The rest of the class behaves as if that filter did not exist. The setter only invokes OnApplyFilter and leaves the work to whoever subscribes, while the selection and NumberOfTestHolesLabel are worked out from the unfiltered ProjectList.

The web path shows the gap most plainly. After filling the list it assigns ProjectList.FirstOrDefault(), and its own comment admits that this project may have no test holes and so leaves Next disabled. With the filter on, such a project is also one the user is not meant to see, so the page opens with a selection that has no visible row.

The file path has a different flaw. It fills the same list but never assigns SelectedProject, as its comment says. On a first load the selection is then probably null, and on a later load it can still be a project from the previous fill unless something bound to the property resets it. The same page should not start differently depending on where the projects come from.

Take a web response with four projects holding 0, 12, 0 and 5 test holes. Today the first one is selected and the label reads "Number of test holes defined: 0", although two importable projects are there to choose from. With the new lines the second project is selected and the label reads "Number of test holes defined: 12 (2 projects without test holes hidden)". The same four projects from a file give that same result, where today the label ends after the colon if nothing is selected.

Now take three projects that all hold 0. Today the web path selects the first and the label again says 0, which tells the user nothing about the rows that are missing. Under the new lines FindProjectToSelect finds no project with test holes, and with the filter on it finds none in view either, so the selection is null. The label becomes "No project selected (3 projects without test holes hidden)". Next stays unavailable, but the reason is now on the page.

For choosing the project I look first for one with test holes and only then for any project in view. With the filter on, the second search can add nothing, because the two conditions coincide. With the filter off, it keeps the present web behaviour for a list where every project is empty: the first one is selected. It does mean that with the filter off the web path now skips leading empty projects, which is what I want, since they cannot be imported anyway.

A simpler choice would be to take the first project in view and stop there. That fixes the default case but leaves the unfiltered one opening on an empty project whenever one happens to come first. Another option is to remove the empty projects from ProjectList itself, but then turning the filter off would need a new load, and the count of what is hidden would be lost. Keeping the full list and reasoning about it costs very little.

The rule for what is in view has to exist in this class for any of this to work. The page's view already applies the same rule to its rows: everything when the option is off, otherwise only projects with TotalTestholes above 0. I repeat it in IsInView and leave a comment that the two must agree. Moving the view over to a shared method would be tidier, but that reaches beyond this class, and the rule is one short condition. I write the check as a property pattern, so a null entry counts as having no test holes instead of throwing.

Changing the filter needs care about order. A view that drops the selected row on refresh will probably push null back into SelectedProject. So I invoke OnApplyFilter first and settle the selection afterwards: KeepSelectionInView then sees either null or a project that is no longer in view and picks a replacement. Doing it the other way round could select a project whose row has not appeared yet when the filter is being turned off.

A selection that is still in view must survive the change. If the user has picked the project with 5 test holes and switches the filter either way, KeepSelectionInView leaves it alone, because 5 is above 0 under both settings. The label still changes, since the number of hidden projects does, so the setter raises NumberOfTestHolesLabel itself rather than relying on a new selection to do so.

Both loads begin by clearing the list, and that is where an old selection can linger. I put the clearing into ClearProjects, which also sets SelectedProject to null, so a null login, a failed request or an unreadable file leaves neither rows nor a chosen project behind. The message boxes and the false results of those paths stay as they are. Assigning the property after the list is emptied also means the label is refreshed to "No projects listed." on failure, which neither load signals today.

The two fills then become one method, FillProjects, which adds the projects in their given order and assigns the selection once. The separate notifications that follow each loop are no longer needed, because assigning SelectedProject refreshes the label and both navigation flags, even when the value does not change. That last point matters for the list of empty projects: the selection goes from null to null, yet the label still has to move on from "No projects listed.".

The label itself keeps its existing wording for an empty list and for a selected project with nothing hidden. What differs is the null selection, which now says "No project selected" instead of showing a prefix with no number, and the suffix in parentheses when the filter leaves something out. I put the count in parentheses because the text before it can end in a number, and two numbers side by side would read badly. One hidden project gets its own singular form. Since the view already binds this property, the information reaches the user without a new control.

Tests should pin down the selection after a file load of 0, 12, 0 and 5 with the filter on, the all-empty list under both filter settings, and the label in singular, plural and nothing-hidden form. Two more are worth having: a filter change that keeps a valid selection, and one where the subscriber to OnApplyFilter sets SelectedProject to null, which should end with a project selected again if any is in view. A failed load after a successful one should leave SelectedProject null. Any existing check that expects the bare label while projects are hidden, or the first project selected whatever it contains, would need to follow the new behaviour, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Backs the wizard page that lists projects and lets the user pick one to import. The list is
  * filled either from the web, with a server address and login, or from a JSON file parsed with the
- * ImportRSLog helpers. Each fill clears the list first and shows a message box on failure. Next is
- * enabled only when a selected project has test holes, and moving forward defers to the
- * OnLoadTestHoles handler.
+ * ImportRSLog helpers. Each fill clears the list and the selection first and shows a message box
+ * on failure. A successful fill selects a project that the filter leaves in view, preferably one
+ * with test holes, and the label tells how many projects the filter hides. Next is enabled only
+ * when a selected project has test holes, and moving forward defers to the OnLoadTestHoles
+ * handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -69,11 +71,36 @@
         private IDialogLauncher _dialogLauncher = WeakReferenceMessenger.Default.Send( new DialogLauncherRequestMessage() ).Response!;
 
         /// <summary>
-        /// With projects listed but none selected, the label shows the prefix followed by nothing,
-        /// since null concatenates as empty.
-        /// </summary>
-        public string NumberOfTestHolesLabel =>
-            ProjectList.Any() ? "Number of test holes defined: " + SelectedProject?.TotalTestholes : "No projects listed.";
+        /// Describes the selected project, followed by the number of projects the filter hides.
+        /// Example: "Number of test holes defined: 12 (2 projects without test holes hidden)".
+        /// </summary>
+        public string NumberOfTestHolesLabel {
+            get {
+                if ( !ProjectList.Any() ) {
+                    return "No projects listed.";
+                }
+
+                string selection = SelectedProject == null
+                    ? "No project selected"
+                    : "Number of test holes defined: " + SelectedProject.TotalTestholes;
+
+                return selection + HiddenProjectsSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the filter hides nothing, so the label then describes the selection alone.
+        /// </summary>
+        private string HiddenProjectsSuffix {
+            get {
+                int hiddenCount = ProjectList.Count( project => !IsInView( project ) );
+                return hiddenCount switch {
+                    0 => "",
+                    1 => " (1 project without test holes hidden)",
+                    _ => " (" + hiddenCount + " projects without test holes hidden)"
+                };
+            }
+        }
 
         public bool _showOnlyProjectsWithTestHoles = true;
 
@@ -83,9 +110,12 @@
                 if ( _showOnlyProjectsWithTestHoles != value ) {
                     _showOnlyProjectsWithTestHoles = value;
                     OnPropertyChanged( nameof( ShowOnlyProjectsWithTestHoles ) );
-                    // Filtering is done by the OnApplyFilter subscriber; this class only signals
-                    // the change.
+                    // The rows are filtered by the OnApplyFilter subscriber. It goes first, since
+                    // it may drop the selection together with a row that disappears.
                     OnApplyFilter?.Invoke();
+                    KeepSelectionInView();
+                    // The hidden count changes even when the selection stays.
+                    OnPropertyChanged( nameof( NumberOfTestHolesLabel ) );
                 }
             }
         }
@@ -103,9 +133,48 @@
         public ImportRSLogProjectSelectionVM () {
         }
 
+        private static bool HasTestHoles ( RSLogProject project ) => project is { TotalTestholes: > 0 };
+
+        /// <summary>
+        /// The rule behind ShowOnlyProjectsWithTestHoles. The OnApplyFilter subscriber has to
+        /// filter the rows by the same rule, or the selection and the hidden count no longer match
+        /// what the user sees.
+        /// </summary>
+        private bool IsInView ( RSLogProject project ) => !ShowOnlyProjectsWithTestHoles || HasTestHoles( project );
+
+        /// <summary>
+        /// Prefers a project that can be imported. Without one, gives the first project in view,
+        /// or null when the filter hides them all.
+        /// </summary>
+        private RSLogProject? FindProjectToSelect () =>
+            ProjectList.FirstOrDefault( HasTestHoles ) ?? ProjectList.FirstOrDefault( IsInView );
+
+        private void KeepSelectionInView () {
+            if ( SelectedProject == null || !IsInView( SelectedProject ) ) {
+                SelectedProject = FindProjectToSelect();
+            }
+        }
+
+        private void ClearProjects () {
+            ProjectList.Clear();
+            // A project from an earlier fill must not stay selected.
+            SelectedProject = null;
+        }
+
+        private void FillProjects ( IEnumerable<RSLogProject> projects ) {
+            foreach ( var project in projects ) {
+                ProjectList.Add( project );
+            }
+
+            // The setter refreshes the label and both navigation flags, even for an unchanged
+            // value.
+            SelectedProject = FindProjectToSelect();
+        }
+
         public bool UpdateProjectListFromWeb ( string rsLogServer, RSLogLogin? login ) {
-            // Cleared before any check, so every failure path leaves the list empty.
-            ProjectList.Clear();
+            // Cleared before any check, so every failure path leaves the list empty and nothing
+            // selected.
+            ClearProjects();
             if ( login == null ) {
                 _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "Null login response" );
                 return false;
@@ -127,16 +196,7 @@
                 return false;
             }
 
-            foreach ( var project in projects ) {
-                ProjectList.Add( project );
-            }
-
-            // Picks the first project, which may have no test holes and so leave Next disabled.
-            SelectedProject = ProjectList.FirstOrDefault();
-
-            OnPropertyChanged( nameof( NumberOfTestHolesLabel ) );
-            OnPropertyChanged( nameof( CanNext ) );
-            OnPropertyChanged( nameof( CanGoForward ) );
+            FillProjects( projects );
             return true;
         }
 
@@ -145,7 +205,7 @@
         /// converting a project section, aborts the whole load with one message.
         /// </summary>
         public bool UpdateProjectListFromFile ( string filename ) {
-            ProjectList.Clear();
+            ClearProjects();
 
             List<RSLogProject> projects = new();
             try {
@@ -172,15 +232,8 @@
                 _dialogLauncher.ShowErrorMessageBox( "Import RSLog", "No projects defined." );
                 return false;
             }
-            foreach ( var p in projects ) {
-                ProjectList.Add( p );
-            }
-
-
-            // SelectedProject is not assigned by this method.
-            OnPropertyChanged( nameof( CanNext ) );
-            OnPropertyChanged( nameof( CanGoForward ) );
-            OnPropertyChanged( nameof( NumberOfTestHolesLabel ) );
+
+            FillProjects( projects );
             return true;
         }
 
